A word or flash card that is deselected within the one-frame delay after being selected is still scored against the other side. The player can get an answer for a pair that is no longer chosen. Such lapsed selections should publish no association; pairs whose two elements are both still selected should score as they do today.

Each selection is handled one frame after it happens, and the two handlers treat the two sides of the pair differently. The opposite side is looked up at handling time through IsSelected, so it reflects the current state. The element that raised the selection is simply trusted: neither OnFlashCardSelected nor OnWordSelected asks whether its own argument is still selected. That was true a frame earlier, but nothing guarantees it now.

Take a word that is selected while a player taps a card and the card loses its selection before the handler runs. Today flashCard.IsSelected is false, selectedWord is found anyway, and the pair goes forward to be scored. With the check in place the handler returns before the lookup and nothing is published. The mirrored case, a word with IsSelected false and a selected card, reaches AssociationWordAndFlashCard(word, selectedFlashCard, false) today and stops early afterwards. If both are still selected, the check passes and the same lookup runs with the same result.

I put the check at the top of each handler because the question only makes sense once the delay has elapsed; testing at the moment of selection would say nothing about the following frame. Dropping the delay would also close the gap, but it is probably there so that selection states settle before the other array is read, so I keep it. IsSelected is already what decides the opposite side, so using it for both gives one definition of a valid pair.

The audio feedback and sound components subscribe to OnAssociationDone, so they stop reacting to lapsed selections without any change of their own. An element deselected and selected again within the delay still counts, since only its state at handling time matters. It remains to be checked that every element reports IsSelected as true by the frame after it raises its selection, which is probably so given that the opposite handler depends on it. Tests should pin down both lapsed cases publishing nothing, and a normal pair publishing from either side. The header comment describes the flow, so it has to mention the ignored case too.

@@ -1,7 +1,8 @@
 /*
  * Scores the pairing of a word element and a flash card element. Each element's selection is
- * handled one frame after it happens. The handler then looks in the other array for an element
- * whose IsSelected is true. If it finds one, it asks the current FlashCardAssociationExercice
+ * handled one frame after it happens, and is ignored if the element is no longer selected by then.
+ * Otherwise the handler looks in the other array for an element whose IsSelected is true. If it
+ * finds one, it asks the current FlashCardAssociationExercice
  * whether the word matches the card's index. The result, both elements, and which side was chosen
  * last are published on OnAssociationDone, which the feedback components subscribe to.
  */
@@ -32,6 +33,11 @@
 
     private void OnFlashCardSelected(AssociationExerciceFlashCardAssociableElement flashCard)
     {
+        // The selection is one frame old here: the card may have been deselected since, and a
+        // card that is no longer chosen must not be scored.
+        if(!flashCard.IsSelected)
+            return;
+
         // Only the first selected word is used; if no word is selected, nothing is published.
         var selectedWord = _wordElements.FirstOrDefault(e => e.IsSelected);
         if(selectedWord != null)
@@ -42,6 +48,10 @@
 
     private void OnWordSelected(AssociationExerciceWordAssociableElement word)
     {
+        // Same as for the cards: the word may have been deselected during the delay.
+        if(!word.IsSelected)
+            return;
+
         var selectedFlashCard = _flashCardElements.FirstOrDefault(e => e.IsSelected);
         if(selectedFlashCard != null)
         {
